The two batch commands to Jpegger say too little when something goes wrong. Mapping several receipts to several tickets gives the caller no result at all, and exporting several tickets only says that not everything succeeded. Callers should be able to learn whether the whole mapping went through and exactly which receipt and ticket pairs, or which tickets, failed, so that only those are repeated. Existing calls must keep working.

JpeggerMapperMultiple sends one MAP per receipt and ticket pair and throws away what JpeggerMapper returns; its own comment says that individual results are ignored. Being void, it cannot even tell the caller that something failed. JpeggerExportSignature does a little better: it folds the results into one bool. That bool turns false when any ticket fails, but which ticket it was is lost inside the Aggregate. In both cases the information exists for a moment and is then dropped, so the only safe recovery is to repeat the whole batch.

I want both methods to answer the same two questions in the same way: did everything succeed, and if not, what failed. The bool return stays the quick answer, and the mapper gains one. The details go into an optional collection that the caller passes in and that defaults to null. Returning a list instead would be tidier for the mapper, but the export result is already used directly as a condition in the report generator, so its type has to stay bool. The batch payment screen calls the mapper as a plain statement with two arguments, which still compiles when the method returns a value.

Take receipts 10 and 11 with tickets 5 and 6, where only the pair 11 and 5 fails. Today four commands go out and the caller learns nothing. Afterwards the same four go out in the same order, receipts outermost, the result is false, and the collection receives one entry with key 11 and value 5. For an export of "101", "102" and "103" where "102" fails, the present result is false and nothing more; the new result is still false, and the collection receives "102".

The important property to keep is that a failure does not stop the batch. The Aggregate has it because Send is evaluated before the flag. Collecting the failures with Where and ToList keeps it, since ToList runs the filter over every element, whereas All would stop at the first failure. The tickets are still copied to a list first, so their source is enumerated only once. An empty batch still gives true for the export and now gives true for the mapper too, because no failure is collected. If a command throws, the exception leaves the method as it does now, and the caller's collection is untouched because it is filled only after the loop is over.

The collection is added to and never cleared, so a caller can gather several batches in one; the comments should say which values it receives, and the mapper's remark about ignored results has to go. A test should pin down that all pairs are sent after an early failure, that the failed ones arrive in sending order, that leaving out the collection gives the same bool, and that an empty batch is true. It probably needs a small local server answering in place of Jpegger.

@@ -199,32 +199,41 @@
 
         /// <summary>
         /// Sends one MAP for every receipt and ticket pair, so 2 receipts and 3 tickets give 6
-        /// commands. Individual results are ignored. The tickets are copied to a list so the source
-        /// is enumerated only once.
-        /// </summary>
-        public static void JpeggerMapperMultiple(IEnumerable<long> receiptNumbers, IEnumerable<long> ticketNumbers)
+        /// commands. The result is true only if every pair is mapped. When failedPairs is given,
+        /// the receipt (key) and ticket (value) of each pair that failed are added to it. The
+        /// tickets are copied to a list so the source is enumerated only once.
+        /// </summary>
+        public static bool JpeggerMapperMultiple(IEnumerable<long> receiptNumbers, IEnumerable<long> ticketNumbers,
+            ICollection<KeyValuePair<long, long>> failedPairs = null)
         {
             var tickets = ticketNumbers.ToList();
-            foreach (var receiptNumber in receiptNumbers)
-                foreach (var ticketNumber in tickets)
-                    JpeggerMapper(receiptNumber, ticketNumber.ToString(CultureInfo.InvariantCulture));
+            // ToList runs the whole query, so every pair is sent even after an earlier failure.
+            var failed = (from receiptNumber in receiptNumbers
+                          from ticketNumber in tickets
+                          where !JpeggerMapper(receiptNumber, ticketNumber.ToString(CultureInfo.InvariantCulture))
+                          select new KeyValuePair<long, long>(receiptNumber, ticketNumber)).ToList();
+            if (failedPairs != null) failed.ForEach(failedPairs.Add);
+            return failed.Count == 0;
         }
 
         /// <summary>
         /// Has Jpegger export the tickets' pictures, with an export.csv index, to the thumbnail
-        /// folder.
-        /// </summary>
-        public static bool JpeggerExportSignature(List<string> ticketNumbers, Guid yardId)
-        {
-            // Send is evaluated before "&& exported", so every ticket is exported even after an
-            // earlier failure. The result is true only if all succeed, and true for an empty list.
-            return ticketNumbers.Aggregate(true, (exported, ticketNumber) => Send("EXPORT", new JpeggerInformation
+        /// folder. When failedTicketNumbers is given, each ticket number whose export failed is
+        /// added to it.
+        /// </summary>
+        public static bool JpeggerExportSignature(List<string> ticketNumbers, Guid yardId, ICollection<string> failedTicketNumbers = null)
+        {
+            // ToList runs the whole query, so every ticket is exported even after an earlier
+            // failure. The result is true only if all succeed, and true for an empty list.
+            var failed = ticketNumbers.Where(ticketNumber => !Send("EXPORT", new JpeggerInformation
             {
                 Table = "Images",
                 Ticket_Nbr = ticketNumber,
                 Location = YardOptions.JpeggerLocationCode,
                 File_Name = YardOptions.JpeggerThumbnailImagesPath
-            }) && exported);
+            })).ToList();
+            if (failedTicketNumbers != null) failed.ForEach(failedTicketNumbers.Add);
+            return failed.Count == 0;
         }
 
         public static bool CopyJpeggerImage(JpeggerCopyRequest request)
